Tidy up how a row of the parameter set table handles its columns and rejects an edited value. The meaning of each column is repeated as bare numbers in reading, editability and writing. The search for another set with the same number or name is written twice. Each of the four rejections reports its error and leaves the method on its own. Adding a rule or column therefore means touching several spots that can drift apart. Each of these should be expressed once, with the same checks, messages, check order and accepted values as today.

The row class answers three questions per column: what to show, whether the cell can be edited, and what to do with a typed value. All three rely on the same convention, that 0 is the label, 1 the set number and 2 the set name, but nowhere is it written down. `GetValue` switches on 0, 1 and 2, `IsEditable` compares against 1 and 2, and `SetValue` compares against 1 and 2 again and drops everything else in a final `else`. A reader has to join these up by hand.

`SetValue` carries most of the repetition. The query that skips the current entry and looks for a clash among the others appears once for the number and once for the name, differing only in the comparison. Around it are four blocks of the same shape: call `APEnvironment.Engine.MessageService.Error` with some text, then return. What really differs between them is only the condition and the message, and that is hard to see among the copies.

I start with three private constants, `LabelColumn`, `NumberColumn` and `NameColumn`, beside `MaxParSetNumber`. They are compile-time constants, so they work as `case` labels and `GetValue` keeps its switch. They stay private because only this class needs them here; whether the model that defines the columns should share them is a separate question that would reach beyond this class.

For the clash search I add `IsUsedByOtherSet`, which takes the comparison as a `Func<SelectableParSetData, bool>` and keeps the existing `Where` with its index test followed by `Any`. Two dedicated methods, one for numbers and one for names, would only move the duplication. The helper reads `Index` when it is called and not when the node is built. That matters, because the model decrements `Index` on existing nodes, so a remembered position could compare an entry with itself.

For the rejections I let each branch of `SetValue` either set a local `error` text or store the value, and report once after both branches. I considered a small wrapper around the message call, but every rejection would still need its own return beside it, and forgetting that return would save a value that was just refused. With an `if`, `else if`, `else` chain, the assignment to `Data.Number` or `Data.Name` is reachable only when no check has objected. The price is that null now means "accepted", which is safe as long as every message resource has a text.

The trailing `else` that ignored other columns becomes a check of `IsEditable` at the top, so the list of writable columns exists in one place. What remains after that check is either the number or the name, so the second branch can be a plain `else`. This does set a small trap: if someone later makes a third column editable, its value would land in the name branch until they add a branch of its own. I accept that, since such a column needs its own handling anyway.

Take two sets numbered 0 and 5 and an edit in the second row. Typing "300" today parses, fails the comparison with 255, reports the formatted range message and returns. Under the new lines the same condition sets `error` to the same formatted text, the clash search is skipped, and the one report at the end shows it before returning. Typing "0" passes the range test in both versions, finds the first set and gives the same-number message, with the entry still at 5.

Typing " 5 " into that same row is the case that could break quietly. The text is trimmed to "5", the search leaves out the entry at `Index`, nothing else has that number, and the value is stored and goes on to `model.Save()`. The new lines do exactly that, since the exclusion moves into the helper unchanged. An empty name also behaves as before: it is accepted unless another set already has an empty name, and I do not want to slip a new rule into a cleanup.

The order of the checks has to survive too, because a value can fail more than one. For a name, the separator test comes before the search for a duplicate, so a name that fails both still produces the invalid-character message alone. Column 0, or any other index that is not editable, still returns without a message and without saving. The conversion of the incoming value to text stays ahead of that check, so even there nothing about evaluating the value shifts.

Callers should notice nothing. The constructor and `Index` keep their shape, which is what the control relies on when it deletes a set by the node's index and the model when it creates nodes. A test should pin down both bounds (0 and 255 accepted, -1 and 256 refused), retyping a row's own number and name, a clash with another row for each column, a name holding the separator, and a write to the label column. Each refusal should give exactly one error and leave the entry untouched with no save.

@@ -17,6 +17,13 @@
         /// </summary>
         internal const int MaxParSetNumber = 255;
 
+        /// <summary>
+        /// Columns of the table, in the order in which they are shown.
+        /// </summary>
+        private const int LabelColumn = 0;
+        private const int NumberColumn = 1;
+        private const int NameColumn = 2;
+
         private readonly SelectableParSetTableModel model;
 
         public SelectableParSetTableNode(SelectableParSetTableModel model, int index)
@@ -35,6 +42,14 @@
             get { return model.SelectableParSets[Index]; }
         }
 
+        /// <summary>
+        /// True if an entry of the model other than the one of this row fulfils the condition.
+        /// </summary>
+        private bool IsUsedByOtherSet(Func<SelectableParSetData, bool> condition)
+        {
+            return model.SelectableParSets.Where((s, i) => i != Index).Any(condition);
+        }
+
         public int ChildCount { get { return 0; } }
         public bool HasChildren { get { return false; } }
         public ITreeTableNode Parent { get { return null; } }
@@ -50,11 +65,11 @@
         {
             switch (nColumnIndex)
             {
-                case 0:
+                case LabelColumn:
                     return Index == 0 ? Properties.Resources.SelPmsCol0Row0 : Index == 1 ? Properties.Resources.SelPmsCol0AdditionalPs : string.Empty;
-                case 1:
+                case NumberColumn:
                     return Data.Number.ToString();
-                case 2:
+                case NameColumn:
                     return Data.Name;
             }
             return null;
@@ -62,7 +77,7 @@
 
         public bool IsEditable(int nColumnIndex)
         {
-            return nColumnIndex == 1 || nColumnIndex == 2;
+            return nColumnIndex == NumberColumn || nColumnIndex == NameColumn;
         }
 
         /// <summary>
@@ -73,37 +88,47 @@
         public void SetValue(int nColumnIndex, object value)
         {
             string text = value == null ? string.Empty : value.ToString().Trim();
-            if (nColumnIndex == 1)
+            if (!IsEditable(nColumnIndex))
+            {
+                return;
+            }
+
+            string error = null;
+            if (nColumnIndex == NumberColumn)
             {
                 int number;
                 if (!int.TryParse(text, out number) || number < 0 || number > MaxParSetNumber)
                 {
-                    APEnvironment.Engine.MessageService.Error(string.Format(Properties.Resources.SelPmsUnvalidNumber, MaxParSetNumber));
-                    return;
+                    error = string.Format(Properties.Resources.SelPmsUnvalidNumber, MaxParSetNumber);
                 }
-                if (model.SelectableParSets.Where((s, i) => i != Index).Any(s => s.Number == number))
+                else if (IsUsedByOtherSet(s => s.Number == number))
                 {
-                    APEnvironment.Engine.MessageService.Error(Properties.Resources.SelPmsSameNumber);
-                    return;
+                    error = Properties.Resources.SelPmsSameNumber;
                 }
-                Data.Number = number;
+                else
+                {
+                    Data.Number = number;
+                }
             }
-            else if (nColumnIndex == 2)
+            else
             {
                 if (text.Contains(SelectedParSetsHelper.ParValueSeparator))
                 {
-                    APEnvironment.Engine.MessageService.Error(Properties.Resources.SelPmsUnvalidCharacterCombination);
-                    return;
+                    error = Properties.Resources.SelPmsUnvalidCharacterCombination;
                 }
-                if (model.SelectableParSets.Where((s, i) => i != Index).Any(s => s.Name == text))
+                else if (IsUsedByOtherSet(s => s.Name == text))
                 {
-                    APEnvironment.Engine.MessageService.Error(Properties.Resources.SelPmsSameName);
-                    return;
+                    error = Properties.Resources.SelPmsSameName;
                 }
-                Data.Name = text;
+                else
+                {
+                    Data.Name = text;
+                }
             }
-            else
+
+            if (error != null)
             {
+                APEnvironment.Engine.MessageService.Error(error);
                 return;
             }
 
